There is no single call that loads one entity type together with everything that hangs off it. A screen that edits a type has to ask three separate times, once each for the type row, its entities and its permissions. Each answer comes back in its own EntidadData object, and the screen then has to merge them by hand before it can bind or save them. The data layer should offer one read that returns the type, its entities and its permissions for a given type id in one dataset. An unknown id should give empty tables rather than an error.

The accessor already has everything needed to read one entity type and its children, but only in pieces. `GetTipoEntidadDataByID` fills `TiposEntidad` through `GALVONIX_Security_TipoEntidad_select_ByID`. `GetEntidadDataByTipoEntidadID` fills `Entidades` through `GALVONIX_Security_Entidad_select_ByTipoEntidadID`. `GetPermisoTipoEntidadDataByTipoEntidadID` fills `PermisosTipoEntidad` through `GALVONIX_Security_PermisosTipoEntidad_select_ByTipoEntidadID`. Each of these creates its own `EntidadData`, turns `EnforceConstraints` off and returns a dataset in which only one table has rows.

The only reader that returns all three tables in one object is `GetEntidadData`, and it loads every type in the database. A caller that edits one type therefore either pulls the whole catalogue or makes three calls and ends up with three datasets. To put them back together it has to merge them itself. That merging belongs in the data layer, next to the procedures that know which table each result goes into.

What I want is a public reader that takes a type id and fills all three tables of one fresh `EntidadData`. Because `FillDataSet` writes into the dataset it is handed and adds to it rather than replacing it, as the three calls in `GetEntidadData` already rely on, I can make three fills against the same object. This needs no new stored procedure. The three `_ByID`/`_ByTipoEntidadID` procedures already exist and are already called with a single `@TipoEntidadID` int parameter, so nothing on the server has to change.

The fill order follows `GetEntidadData`: the type row first, then the entities, then the permissions. Constraints are switched off anyway, so the order does not matter for correctness. It still keeps parent rows in place before child rows arrive, and it reads the same way as the existing full reader.

On constraints, I keep `EnforceConstraints = false`, the same as every other filtered reader in the class. It is tempting to leave them on, since the type row is loaded along with its children. But the typed dataset probably has more relations than the two that point at `TiposEntidad`, and I have not checked them. Entidades may well reference other rows that this read does not bring in. Turning constraints on would risk a `ConstraintException` for data that is perfectly valid. A caller that knows its data can switch them back on.

The straightforward approach would copy the parameter-building and `FillDataSet` blocks from the two child readers into the new method. That would leave two copies of the same procedure names and destination tables, and a rename in one would quietly miss the other. Instead I move the entity fill and the permission fill into two private helpers, `FillEntidadesByTipoEntidadID` and `FillPermisosTipoEntidadByTipoEntidadID`. Each takes the target dataset and the type id. `GetEntidadDataByTipoEntidadID` and `GetPermisoTipoEntidadDataByTipoEntidadID` then shrink to creating the dataset, disabling constraints, calling their helper and returning. Their procedure names, parameter name, SQL type and destination table do not change, so what they return does not change either. The comment about how an unknown id is handled moves into the entity helper together with the code it describes.

Each helper builds its own `SqlParameter` array. I do not want one array, or one `SqlParameter`, reused across the three commands in the new method. A `SqlParameter` cannot belong to two command parameter collections at once, and whether `FillDataSet` releases it afterwards is something I would have to go and check. A fresh parameter per fill avoids the question. For the same reason the new method builds its own parameter for the type fill rather than sharing one with the helpers.

I leave `GetTipoEntidadDataByID` as it is. It returns the cast result of `FillDataSet` instead of the local dataset. Routing it through a helper would mean returning `entidadData` directly, which is the same object only as long as the assumption in its comment holds. There is no reason to touch that here. The new method does its own type fill with the same procedure and table and returns the local `entidadData`, because the last fill is a helper call that returns nothing.

The new method is public on the class only, not on `IEntidadDA`. Adding a member to the interface would break any other implementation of it, and I would rather extend the interface separately once a business-layer caller needs it through that route. Existing callers of the three single-table readers get exactly what they got before.

As an example, take a type id of 3 whose type row exists and which, say, has five entities and two permissions. Today a caller needs `GetTipoEntidadDataByID(3)`, `GetEntidadDataByTipoEntidadID(3)` and `GetPermisoTipoEntidadDataByTipoEntidadID(3)`. That gives three datasets, holding one `TiposEntidad` row, five `Entidades` rows and two `PermisosTipoEntidad` rows, each with the other two tables empty. With the new reader, one call returns one dataset with one, five and two rows in those tables. Now take an id of 99 that matches nothing. The procedures return empty results, so all three tables come back empty and no exception is raised. That is the same not-found behaviour as `GetTipoEntidadDataByID`, where the caller checks the row count.

A test should check that both tables filled by the helpers land in the same dataset instance as the type row. It should check that for a type with no entities or permissions the type row is present and the child tables are empty, and that `EnforceConstraints` is false on the returned object. It should also check that the two refactored readers still return exactly the rows they returned before, in their usual table, with the other tables empty. A last check: the returned dataset can be handed to `UpdateEntidadData`, since that method expects `TiposEntidad`, `Entidades` and `PermisosTipoEntidad` to exist in the dataset, which they do in every `EntidadData`.

The private helpers go in their own region after the public methods, so the public region keeps listing only the members callers use.

@@ -257,6 +257,183 @@
             EntidadData entidadData = new EntidadData();
             entidadData.EnforceConstraints = false;
 
+            this.FillEntidadesByTipoEntidadID(entidadData, tipoEntidadID);
+
+            return entidadData;
+        }
+
+        /// <summary>
+        /// Gets a EntidadData object filled with all the PermisosTipoEntidad 
+        /// related to an EntityType in the EntidadDB.
+        /// </summary>
+        public EntidadData GetPermisoTipoEntidadDataByTipoEntidadID(int tipoEntidadID)
+        {
+            // Permission rows are loaded without their type row, so constraint checks are
+            // disabled.
+            EntidadData entidadData = new EntidadData();
+            entidadData.EnforceConstraints = false;
+
+            this.FillPermisosTipoEntidadByTipoEntidadID(entidadData, tipoEntidadID);
+
+            return entidadData;
+        }
+
+        /// <summary>
+        /// Gets an EntidadData object with the specified key.
+        /// </summary>
+        public EntidadData GetTipoEntidadDataByID(int tipoEntidadID)
+        {
+            // The cast is valid because FillDataSet receives entidadData. This assumes it returns
+            // the dataset it was given.
+            EntidadData entidadData = new EntidadData();
+            entidadData.EnforceConstraints = false;
+
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = new SqlParameter[1];
+            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
+            queryParamsArray[0].Value = tipoEntidadID;
+
+            string spTipoEntidadSelectByID = "GALVONIX_Security_TipoEntidad_select_ByID";
+            string[] destTableNames = { "TiposEntidad" };
+            // A missing id gives an empty TiposEntidad table, not an exception from this code.
+            return (EntidadData)this.FillDataSet(entidadData, destTableNames,
+                spTipoEntidadSelectByID, cmdTypeSP, queryParamsArray);
+        }
+
+        /// <summary>
+        /// Gets an EntidadData object filled with the EntityType of the specified key together
+        /// with its Entidad and PermisosTipoEntidad objects.
+        /// </summary>
+        public EntidadData GetTipoEntidadDataWithDetailByID(int tipoEntidadID)
+        {
+            // Constraints stay off, as in the other filtered readers, because only the rows of
+            // one type are loaded. A missing id gives three empty tables, not an exception.
+            EntidadData entidadData = new EntidadData();
+            entidadData.EnforceConstraints = false;
+
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = new SqlParameter[1];
+            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
+            queryParamsArray[0].Value = tipoEntidadID;
+
+            // The type is filled first, then its entities and permissions, in the same order
+            // as GetEntidadData. All three fills add up into the same dataset.
+            string spTipoEntidadSelectByID = "GALVONIX_Security_TipoEntidad_select_ByID";
+            string[] destTableNames = { "TiposEntidad" };
+            this.FillDataSet(entidadData, destTableNames,
+                spTipoEntidadSelectByID, cmdTypeSP, queryParamsArray);
+
+            // Each helper builds its own parameter, so no SqlParameter is shared between commands.
+            this.FillEntidadesByTipoEntidadID(entidadData, tipoEntidadID);
+            this.FillPermisosTipoEntidadByTipoEntidadID(entidadData, tipoEntidadID);
+
+            return entidadData;
+        }
+
+        /// <summary>
+        /// Deletes data from the TipoEntidad records based on the specified key.
+        /// </summary>
+        public void DeleteTipoEntidadByID(int tipoEntidadID)
+        {
+            // The delete runs at once through ExecuteNonQuery. It does not go through the dataset
+            // update path, so any dependent rows are left to the procedure or the database.
+            string spTipoEntidadDelByID = "GALVONIX_Security_TipoEntidad_delete_ByID";
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = new SqlParameter[1];
+            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
+            queryParamsArray[0].Value = tipoEntidadID;
+
+            this.ExecuteNonQuery(spTipoEntidadDelByID, cmdTypeSP, queryParamsArray);
+        }
+
+        /// <summary>
+        /// Gets an EntityData object with the specified key.
+        /// </summary>
+        public EntidadData GetEntidadDataByID(int entidadID)
+        {
+            // Constraints are off because only the one Entidades row is loaded.
+            EntidadData entidadData = new EntidadData();
+            entidadData.EnforceConstraints = false;
+
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = new SqlParameter[1];
+            queryParamsArray[0] = new SqlParameter("@EntidadID", SqlDbType.Int);
+            queryParamsArray[0].Value = entidadID;
+
+            string spEntidadSelectByID = "GALVONIX_Security_Entidad_select_ByID";
+            string[] destTableNames = { "Entidades" };
+            // The caller checks the row count to tell found from not found.
+            return (EntidadData)this.FillDataSet(entidadData, destTableNames,
+                spEntidadSelectByID, cmdTypeSP, queryParamsArray);
+        }
+
+        /// <summary>
+        /// Deletes data from the Entidad records based on the specified key.
+        /// </summary>
+        public void DeleteEntidadByID(int entidadID)
+        {
+            string spEntidadDelByID = "GALVONIX_Security_Entidad_delete_ByID";
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = new SqlParameter[1];
+            queryParamsArray[0] = new SqlParameter("@EntidadID", SqlDbType.Int);
+            queryParamsArray[0].Value = entidadID;
+
+            this.ExecuteNonQuery(spEntidadDelByID, cmdTypeSP, queryParamsArray);
+        }
+
+        /// <summary>
+        /// Gets an EntidadData object filled with the PermisosTipoEntidad row with the specified key.
+        /// </summary>
+        public EntidadData GetPermisoTipoEntidadDataByID(int tipoEntidadID, int permisoID)
+        {
+            // The key is made of two parts. Both ids are needed to pick a single
+            // PermisosTipoEntidad row.
+            EntidadData entidadData = new EntidadData();
+            entidadData.EnforceConstraints = false;
+
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = new SqlParameter[2];
+            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
+            queryParamsArray[0].Value = tipoEntidadID;
+            // Parameters are bound by name, so their order in the array does not matter to the
+            // procedure.
+            queryParamsArray[1] = new SqlParameter("@PermisoID", SqlDbType.Int);
+            queryParamsArray[1].Value = permisoID;
+
+            string spPermisoTipoEntidadSelectByID = "GALVONIX_Security_PermisosTipoEntidad_select_ByID";
+            string[] destTableNames = { "PermisosTipoEntidad" };
+            return (EntidadData)this.FillDataSet(entidadData, destTableNames,
+                spPermisoTipoEntidadSelectByID, cmdTypeSP, queryParamsArray);
+        }
+
+        /// <summary>
+        /// Deletes data from the PermisosTipoEntidad records based on the specified key.
+        /// </summary>
+        public void DeletePermisoTipoEntidadByID(int tipoEntidadID, int permisoID)
+        {
+            // Both key parts are required. Passing only the type id would not identify a single
+            // permission.
+            string spPermisoTipoEntidadDelByID = "GALVONIX_Security_PermisosTipoEntidad_delete_ByID";
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = new SqlParameter[2];
+            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
+            queryParamsArray[0].Value = tipoEntidadID;
+            queryParamsArray[1] = new SqlParameter("@PermisoID", SqlDbType.Int);
+            queryParamsArray[1].Value = permisoID;
+
+            this.ExecuteNonQuery(spPermisoTipoEntidadDelByID, cmdTypeSP, queryParamsArray);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the Entidades table of the given dataset with the Entidad objects of the
+        /// specified EntityType.
+        /// </summary>
+        private void FillEntidadesByTipoEntidadID(EntidadData entidadData, int tipoEntidadID)
+        {
             CommandType cmdTypeSP = CommandType.StoredProcedure;
             SqlParameter[] queryParamsArray = new SqlParameter[1];
             // The filter type id is sent as SQL int. The procedure decides what an unknown id
@@ -269,21 +446,14 @@
             string[] destTableNames = { "Entidades" };
             this.FillDataSet(entidadData, destTableNames,
                 spEntidadSelectByTipoEntidadID, cmdTypeSP, queryParamsArray);
-
-            return entidadData;
-        }
-
-        /// <summary>
-        /// Gets a EntidadData object filled with all the PermisosTipoEntidad 
-        /// related to an EntityType in the EntidadDB.
-        /// </summary>
-        public EntidadData GetPermisoTipoEntidadDataByTipoEntidadID(int tipoEntidadID)
-        {
-            // Permission rows are loaded without their type row, so constraint checks are
-            // disabled.
-            EntidadData entidadData = new EntidadData();
-            entidadData.EnforceConstraints = false;
-
+        }
+
+        /// <summary>
+        /// Fills the PermisosTipoEntidad table of the given dataset with the permissions of the
+        /// specified EntityType.
+        /// </summary>
+        private void FillPermisosTipoEntidadByTipoEntidadID(EntidadData entidadData, int tipoEntidadID)
+        {
             CommandType cmdTypeSP = CommandType.StoredProcedure;
             SqlParameter[] queryParamsArray = new SqlParameter[1];
             queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
@@ -294,124 +464,6 @@
             string[] destTableNames = { "PermisosTipoEntidad" };
             this.FillDataSet(entidadData, destTableNames,
                 spPermisosTipoEntidadSelectByTipoEntidadID, cmdTypeSP, queryParamsArray);
-
-            return entidadData;
-        }
-
-        /// <summary>
-        /// Gets an EntidadData object with the specified key.
-        /// </summary>
-        public EntidadData GetTipoEntidadDataByID(int tipoEntidadID)
-        {
-            // The cast is valid because FillDataSet receives entidadData. This assumes it returns
-            // the dataset it was given.
-            EntidadData entidadData = new EntidadData();
-            entidadData.EnforceConstraints = false;
-
-            CommandType cmdTypeSP = CommandType.StoredProcedure;
-            SqlParameter[] queryParamsArray = new SqlParameter[1];
-            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
-            queryParamsArray[0].Value = tipoEntidadID;
-
-            string spTipoEntidadSelectByID = "GALVONIX_Security_TipoEntidad_select_ByID";
-            string[] destTableNames = { "TiposEntidad" };
-            // A missing id gives an empty TiposEntidad table, not an exception from this code.
-            return (EntidadData)this.FillDataSet(entidadData, destTableNames,
-                spTipoEntidadSelectByID, cmdTypeSP, queryParamsArray);
-        }
-
-        /// <summary>
-        /// Deletes data from the TipoEntidad records based on the specified key.
-        /// </summary>
-        public void DeleteTipoEntidadByID(int tipoEntidadID)
-        {
-            // The delete runs at once through ExecuteNonQuery. It does not go through the dataset
-            // update path, so any dependent rows are left to the procedure or the database.
-            string spTipoEntidadDelByID = "GALVONIX_Security_TipoEntidad_delete_ByID";
-            CommandType cmdTypeSP = CommandType.StoredProcedure;
-            SqlParameter[] queryParamsArray = new SqlParameter[1];
-            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
-            queryParamsArray[0].Value = tipoEntidadID;
-
-            this.ExecuteNonQuery(spTipoEntidadDelByID, cmdTypeSP, queryParamsArray);
-        }
-
-        /// <summary>
-        /// Gets an EntityData object with the specified key.
-        /// </summary>
-        public EntidadData GetEntidadDataByID(int entidadID)
-        {
-            // Constraints are off because only the one Entidades row is loaded.
-            EntidadData entidadData = new EntidadData();
-            entidadData.EnforceConstraints = false;
-
-            CommandType cmdTypeSP = CommandType.StoredProcedure;
-            SqlParameter[] queryParamsArray = new SqlParameter[1];
-            queryParamsArray[0] = new SqlParameter("@EntidadID", SqlDbType.Int);
-            queryParamsArray[0].Value = entidadID;
-
-            string spEntidadSelectByID = "GALVONIX_Security_Entidad_select_ByID";
-            string[] destTableNames = { "Entidades" };
-            // The caller checks the row count to tell found from not found.
-            return (EntidadData)this.FillDataSet(entidadData, destTableNames,
-                spEntidadSelectByID, cmdTypeSP, queryParamsArray);
-        }
-
-        /// <summary>
-        /// Deletes data from the Entidad records based on the specified key.
-        /// </summary>
-        public void DeleteEntidadByID(int entidadID)
-        {
-            string spEntidadDelByID = "GALVONIX_Security_Entidad_delete_ByID";
-            CommandType cmdTypeSP = CommandType.StoredProcedure;
-            SqlParameter[] queryParamsArray = new SqlParameter[1];
-            queryParamsArray[0] = new SqlParameter("@EntidadID", SqlDbType.Int);
-            queryParamsArray[0].Value = entidadID;
-
-            this.ExecuteNonQuery(spEntidadDelByID, cmdTypeSP, queryParamsArray);
-        }
-
-        /// <summary>
-        /// Gets an EntidadData object filled with the PermisosTipoEntidad row with the specified key.
-        /// </summary>
-        public EntidadData GetPermisoTipoEntidadDataByID(int tipoEntidadID, int permisoID)
-        {
-            // The key is made of two parts. Both ids are needed to pick a single
-            // PermisosTipoEntidad row.
-            EntidadData entidadData = new EntidadData();
-            entidadData.EnforceConstraints = false;
-
-            CommandType cmdTypeSP = CommandType.StoredProcedure;
-            SqlParameter[] queryParamsArray = new SqlParameter[2];
-            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
-            queryParamsArray[0].Value = tipoEntidadID;
-            // Parameters are bound by name, so their order in the array does not matter to the
-            // procedure.
-            queryParamsArray[1] = new SqlParameter("@PermisoID", SqlDbType.Int);
-            queryParamsArray[1].Value = permisoID;
-
-            string spPermisoTipoEntidadSelectByID = "GALVONIX_Security_PermisosTipoEntidad_select_ByID";
-            string[] destTableNames = { "PermisosTipoEntidad" };
-            return (EntidadData)this.FillDataSet(entidadData, destTableNames,
-                spPermisoTipoEntidadSelectByID, cmdTypeSP, queryParamsArray);
-        }
-
-        /// <summary>
-        /// Deletes data from the PermisosTipoEntidad records based on the specified key.
-        /// </summary>
-        public void DeletePermisoTipoEntidadByID(int tipoEntidadID, int permisoID)
-        {
-            // Both key parts are required. Passing only the type id would not identify a single
-            // permission.
-            string spPermisoTipoEntidadDelByID = "GALVONIX_Security_PermisosTipoEntidad_delete_ByID";
-            CommandType cmdTypeSP = CommandType.StoredProcedure;
-            SqlParameter[] queryParamsArray = new SqlParameter[2];
-            queryParamsArray[0] = new SqlParameter("@TipoEntidadID", SqlDbType.Int);
-            queryParamsArray[0].Value = tipoEntidadID;
-            queryParamsArray[1] = new SqlParameter("@PermisoID", SqlDbType.Int);
-            queryParamsArray[1].Value = permisoID;
-
-            this.ExecuteNonQuery(spPermisoTipoEntidadDelByID, cmdTypeSP, queryParamsArray);
         }
 
         #endregion
